UnityTouch only covers half of the native touch source. simulateMouseWithTouches and multiTouchEnabled can be read but not assigned, so managed code cannot switch either one, and the only way to look at a single touch is to fetch the whole touches array and index it. Both settings should be writable through the existing properties, and one touch should be obtainable by index through GetTouch, with native exceptions surfacing as they do for the getters. Keep the native call and its exception check in one place for the class's instance members, and leave what the current getters return unchanged.

UnityTouch is a managed face over a native touch source, and its instance side is read-only today. touchCount, touches, simulateMouseWithTouches and multiTouchEnabled each have a get accessor and nothing else. The two booleans are settings, and a setting that can be inspected but never changed is an odd thing to offer. A caller who wants multi-touch off can find out that it is on and then has nowhere to go within this class.

The second gap is reading one touch. The touches property returns an Il2CppStructArray of Touch, or null when the native side hands back a zero pointer. A caller who cares about the first finger has to take the whole array, deal with the possible null, and then index it. The native class offers a by-index call taking an Int32 and returning a Touch, and that is the natural shape for this need.

The cause is simply that every call made here passes null for the argument table. The getters and the constructor need no arguments, so nothing in the class has had to pass one. A setter and a by-index read both need exactly one argument, so the real work is passing a value to il2cpp_runtime_invoke correctly. The method handles for the two setters and for GetTouch are probably resolved in the static constructor next to the getter handles; I have to check that each is assigned there before relying on it, because a zero handle would fail inside the runtime instead of with a clean managed error.

The runtime takes arguments as a table of pointers, one entry per parameter, where a value type is represented by the address of its data. For one argument the table can be a single local: a void* holding the address of the parameter, with the address of that local passed as the void**. Both live on the stack of the calling member, so neither moves and both outlast the synchronous call. That avoids pinning and any heap allocation. A stackalloc of one IntPtr would do the same job, but it needs a cast on the way in and another on the way out and buys nothing for a single entry.

I also want to settle how the members share the call. Each instance getter currently repeats four steps: check the wrapper has a native object, zero an exception slot, invoke, and raise if the slot was filled. The constructor repeats the last three. Adding three more members in that style would mean three more copies, now with an argument table to get right as well. The order of those steps matters, since unboxing before the exception check would read from a result that is not there. I prefer a private InvokeInstanceMethod that takes the handle and the argument table, does the steps in order and returns the raw pointer.

The helper stays private to UnityTouch and does not become something for the whole file. The static Instance getter passes IntPtr.Zero as the instance and would need a different entry point, and the other wrapper classes gain no argument-passing members here. Widening the helper to them would touch code that has no part in this need. Within UnityTouch, though, moving the constructor and all four getters over is worthwhile, because otherwise the class would have two ways of doing the same thing.

The getters must keep their results. Take touchCount with two fingers down. Now, it invokes the native getter, checks the slot, and reads 2 out of the boxed Int32. Afterwards the helper performs the invoke and the check and returns the same boxed pointer, and touchCount unboxes 2 from it. The touches property keeps its null-or-wrapper rule, and the booleans are still read as a single byte. The present getters call Il2CppObjectBaseToPtrNotNull twice, once with the result thrown away; the helper calls it once, before the exception slot is set up, so a wrapper without a native object still fails before anything is invoked.

For the write side, consider assigning false to multiTouchEnabled. Under the present code that statement does not compile, because the property has no set accessor. With the setter, value is false, the argument entry holds the address of that one-byte boolean, and the native setter runs on this object. Reading the property next goes back to the native getter, so it reports whatever the native side holds. I keep no managed copy of either setting; if the native side declines a value on some platform, the getter tells the truth instead of echoing the assignment.

For GetTouch, take the same two fingers and index 1. Today the caller writes touches[1] after fetching both entries. With the new method, index 1 goes in by address, the boxed Touch comes back, and the struct is copied out of the unboxed data into the return value. The caller holds an ordinary Touch value with no tie to native memory. Touch already serves as the element type of Il2CppStructArray in this class, so reading it through a pointer asks nothing new of the type.

An index outside the current range needs a decision. With two touches, GetTouch(5) could be checked on the managed side against touchCount, but that costs a second native call on every read and would replace the native error with one of my own. I pass the index through untouched. If the native method throws, which it probably does for a bad index, the slot is filled and the helper raises before the unbox line is reached. That ordering is what keeps a failed lookup from turning into a read through a zero pointer, and it is the main reason the check belongs inside the helper.

The setters return nothing, so the pointer that comes back from the invoke is ignored, just as the constructor ignores it. The exception check still matters for them: without it a rejected assignment would look like a success. Since they go through the same helper they cannot skip it.

On compatibility, the two properties keep their names and types and only gain a set accessor, so code that reads them compiles and behaves as before. GetTouch is a new public method with the signature its native handle describes. The constructor stays public and parameterless and still runs the native constructor on the freshly allocated object. A caller notices the two writable settings and the new method, and nothing else.

Some comments have to follow. The opening comment says that method-backed members invoke with no arguments, which stops being true, so it should say that most calls carry none and name the ones that carry one. The class summary describes the instance side as a constructor only, and should cover the members that run native code and the two ways of getting at touches. The helper needs a comment on what its argument table must look like and how long the values behind it have to stay in place, because that is the one contract a later author could break quietly.

A test needs the native runtime loaded, so it is an in-game check more than a unit test. It should read each boolean, assign the opposite, read it again and restore the original, on a platform that honours the setting. It should compare GetTouch(i) with touches[i] by finger id and position for every i below touchCount within one frame. An index equal to touchCount should produce a managed exception if the native side throws, and never a crash. Finally, touchCount, touches and construction deserve a pass of their own, since they now go through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Exposes runtime-hosted input classes (an input watcher set, timer entries, a stopwatch factory
  * and a touch source) as managed wrappers over native objects. Each method-backed member looks up
- * a cached native method handle, calls il2cpp_runtime_invoke with no arguments and an exception
- * slot, and rethrows through Il2CppException before touching the result. Value results are unboxed
+ * a cached native method handle, calls il2cpp_runtime_invoke with an exception slot, and rethrows
+ * through Il2CppException before touching the result. Most calls carry no arguments; the UnityTouch
+ * setters and GetTouch pass one, by the address of its stack slot. Value results are unboxed
  * from the returned boxed object, while reference results become null for a zero pointer or a
  * pooled wrapper otherwise. TimerEntry instead reads and writes its native fields in place at
  * runtime-reported offsets. The static constructors must resolve class and method handles before
@@ -270,9 +271,10 @@
 		}
 
 		/// <summary>
-		/// Combines three access paths: static native getters, an instance constructor that runs
-		/// native code, and direct reads and writes of a native static field through
-		/// SharedInstance.
+		/// Combines three access paths: a static native getter, instance members that run native
+		/// code through InvokeInstanceMethod, and direct reads and writes of a native static field
+		/// through SharedInstance. The two touch settings can be read and assigned, and touches can
+		/// be fetched all at once through touches or one at a time through GetTouch.
 		/// </summary>
 		public sealed class UnityTouch : CodeHelper
 		{
@@ -296,61 +298,105 @@
 			/// </summary>
 			public unsafe UnityTouch() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnityTouch>.NativeClassPtr))
 			{
-				IntPtr ptr = IntPtr.Zero;
-				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ptr);
-				Il2CppException.RaiseExceptionIfNecessary(ptr);
-			}
-
+				InvokeInstanceMethod(NativeMethodInfoPtr__ctor_Private_Void_0, null);
+			}
+
+			/// <summary>
+			/// Asks the native side on every access. Indices meant for GetTouch run from zero up to,
+			/// but not including, this value.
+			/// </summary>
 			public unsafe int touchCount
 			{
 				get
 				{
-					IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IntPtr ptr = IntPtr.Zero;
-					IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_touchCount_Public_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ptr);
-					Il2CppException.RaiseExceptionIfNecessary(ptr);
-					// Unboxes the Int32 result only after the exception check has passed.
+					IntPtr intPtr = InvokeInstanceMethod(NativeMethodInfoPtr_get_touchCount_Public_get_Int32_0, null);
+					// The exception check has already passed here, so the Int32 result can be
+					// unboxed.
 					return *(int*)IL2CPP.il2cpp_object_unbox(intPtr);
 				}
 			}
 
+			/// <summary>
+			/// Fetches every touch in one native array. GetTouch reads a single touch without it.
+			/// </summary>
 			public unsafe Il2CppStructArray<Touch> touches
 			{
 				get
 				{
-					IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IntPtr ptr = IntPtr.Zero;
-					IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_touches_Public_get_Il2CppStructArray_1_Touch_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ptr);
-					Il2CppException.RaiseExceptionIfNecessary(ptr);
+					IntPtr intPtr = InvokeInstanceMethod(NativeMethodInfoPtr_get_touches_Public_get_Il2CppStructArray_1_Touch_0, null);
 					// Wraps the returned native array of Touch structs. A zero pointer yields null
 					// rather than an empty array.
 					return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppStructArray<Touch>>(intPtr);
 				}
 			}
 
+			/// <summary>
+			/// Both accessors run native code and no managed copy is kept, so a read after a write
+			/// reports what the native side actually holds.
+			/// </summary>
 			public unsafe bool simulateMouseWithTouches
 			{
 				get
 				{
-					IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IntPtr ptr = IntPtr.Zero;
-					IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_simulateMouseWithTouches_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ptr);
-					Il2CppException.RaiseExceptionIfNecessary(ptr);
+					IntPtr intPtr = InvokeInstanceMethod(NativeMethodInfoPtr_get_simulateMouseWithTouches_Public_get_Boolean_0, null);
 					// The boolean is read as one byte from the unboxed data.
 					return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
 				}
-			}
-
+				set
+				{
+					// A value-type argument is passed as the address of its data, so arg is a
+					// one-entry argument table pointing at value.
+					void* arg = &value;
+					InvokeInstanceMethod(NativeMethodInfoPtr_set_simulateMouseWithTouches_Public_set_Void_Boolean_0, &arg);
+				}
+			}
+
+			/// <summary>
+			/// Same native read and write pattern as simulateMouseWithTouches, using its own pair
+			/// of method handles.
+			/// </summary>
 			public unsafe bool multiTouchEnabled
 			{
 				get
 				{
-					IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IntPtr ptr = IntPtr.Zero;
-					IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_multiTouchEnabled_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ptr);
-					Il2CppException.RaiseExceptionIfNecessary(ptr);
+					IntPtr intPtr = InvokeInstanceMethod(NativeMethodInfoPtr_get_multiTouchEnabled_Public_get_Boolean_0, null);
 					return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
 				}
+				set
+				{
+					void* arg = &value;
+					InvokeInstanceMethod(NativeMethodInfoPtr_set_multiTouchEnabled_Public_set_Void_Boolean_0, &arg);
+				}
+			}
+
+			/// <summary>
+			/// Reads one touch by index. The index is handed to the native method unchecked, so an
+			/// index it rejects surfaces as the native exception.
+			/// </summary>
+			public unsafe Touch GetTouch(int index)
+			{
+				void* arg = &index;
+				IntPtr intPtr = InvokeInstanceMethod(NativeMethodInfoPtr_GetTouch_Public_Touch_Int32_0, &arg);
+				// Copies the whole struct out of the boxed result, so the returned value does not
+				// depend on native memory.
+				return *(Touch*)IL2CPP.il2cpp_object_unbox(intPtr);
+			}
+
+			/// <summary>
+			/// Runs one native instance method on this object and returns its raw result, which
+			/// callers of methods without a result ignore. args is null for a method without
+			/// parameters. Otherwise it points at one entry per parameter, each holding the address
+			/// of a value that must stay in place until this call returns.
+			/// </summary>
+			private unsafe IntPtr InvokeInstanceMethod(IntPtr method, void** args)
+			{
+				// Fails for a wrapper without a native object before anything is invoked.
+				IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr ptr = IntPtr.Zero;
+				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(method, instance, args, ref ptr);
+				// Raising here means no caller can unbox or wrap the result of a call that threw.
+				Il2CppException.RaiseExceptionIfNecessary(ptr);
+				return intPtr;
 			}
 
 			/// <summary>
